Span reference areas are tagged inconsistently in PDF output. With the setting that puts them in Div elements switched on, an FSpanReferenceArea_None area opens a Div even when the document is not PDF/UA, while an FSpanReferenceArea_All area does so only for PDF/UA. The Div around a _None area also never records the region's column count, although the _All one does. Both kinds should get a Div under the same conditions, PDF/UA and the setting together, and that Div should carry the same layout attributes. Output for _All areas must not change, and children must still be written in every case.

The writer handles two kinds of span reference area, and each branch decides for itself whether to wrap the children in a Div. The _All branch asks two questions: whether PDF/UA is being created, and whether PDFUA_PutSpanReferenceAreasInDivElements is on. The _None branch asks only the second, and the comment above it says so outright. The setting's name carries the PDFUA prefix, so I read it as a refinement of PDF/UA output and not as a switch meant to act alone.

The second difference is what happens once the Div is open. In the _All branch, if the scope has a Child and the stack has a region, a PDFDictionary is built with COLUMNCOUNT from the region and O set to LAYOUT, given a number, and attached to the Child. The _None branch opens its scope and goes straight on to the children, so its structure element has no layout attributes, even though it sits in the same kind of region.

Both faults have one cause: the tagging rule is written out twice, and the two versions disagree. Adding the missing CreatingPDFUA call to the _None condition would cure the first fault but leave two long conditions to drift apart again, and copying the attribute block would double the part most likely to change. I prefer to state each rule once, in the writer, and let both branches use it.

I want two small private helpers, not one. OpenDiv decides whether a Div is wanted and returns either a new MarkedContentScope or null. RecordColumnCount takes that scope and attaches the attributes. Folding both into one would mean building the dictionary before the using statement owns the scope, so an exception from the region or from numbering would leave the scope undisposed. Today the attributes are set inside the using block, and keeping the call there preserves that.

Take a _None area in a three-column region with the setting on and an ordinary PDF being created. Under the present lines the condition is just the setting, so a Div scope is constructed around the children. Under the new lines OpenDiv finds CreatingPDFUA false and returns null; the using statement accepts null, RecordColumnCount returns at once, and the children are written with no Div scope from this writer. Whether MarkedContentScope already suppresses some of its output outside PDF/UA would have to be checked, but this writer should not depend on that.

Now take the same area with PDF/UA being created and the setting on. The present lines open the Div but attach nothing to it. The new lines open it with the same tag name, z_index, add_objects and xmllang, and then, provided the scope has a Child, attach a dictionary whose COLUMNCOUNT is 3 and whose O is LAYOUT. An _All area in that situation gets that dictionary today and continues to get it, because the moved code does the same steps in the same order.

A few edge cases need to hold. With the setting off, neither kind gets a Div, whatever the document type, as now. A scope without a Child, or a stack without a region, still means no attributes and no failure. For right-to-left areas the columns are reversed before the scope is opened, and I leave that order alone, since it governs the order of the children and has nothing to do with tagging. Each attributed _None Div now also takes an object number through setNumberIfZero, so PDF/UA files with such areas will contain additional attribute objects; that follows directly from the request.

Little else has to move. WriterFactory maps both area types to this writer, and the signature of Write stays as it is, so that registration is unaffected. The comment explaining that the _None branch checks only the setting becomes false and has to be replaced, and the summary on Write should mention the Div now that one rule covers both kinds. The remark about JAWS and the reader stays where it is, because it still describes the tagging in the _All branch.

A test should cross the two kinds with PDF/UA on and off and the setting on and off. Only the combination with both on should give a Div, and the children should appear in all of them. For that combination, with a three-column region, both kinds should show a column count of 3 owned by Layout. A right-to-left _None area is worth including as well, to pin down that its children come out in the same order as before.

@@ -22,7 +22,8 @@
 internal class SpanReferenceAreaWriter : IDCollector, IPDFWriter {
 	/// <summary>
 	/// Writes a span reference area inside its allocation and content transforms. Only the _All and
-	/// _None kinds write children; any other kind writes nothing.
+	/// _None kinds write children; any other kind writes nothing. Both kinds follow the same rule
+	/// for wrapping their children in a Div, see OpenDiv.
 	/// </summary>
 	public void Write(WriterAdapter adapter, AreaStack stack, 
 		TransformationStack tstack, object obj, bool add_objects,
@@ -33,26 +34,11 @@
 				if (sref_area is FSpanReferenceArea_All) {
 					// A Div tag is opened only when creating PDF/UA and the setting is on.
 					// Otherwise tagkeeper is null and the using block just writes the children.
-					using (var tagkeeper = adapter.rc.CreatingPDFUA() && adapter.rc.Settings.PDFUA_PutSpanReferenceAreasInDivElements ? new MarkedContentScope(adapter, "Div", sref_area.z_index, add_objects, xmllang:sref_area.XmlLang):null) {
+					using (var tagkeeper = OpenDiv(adapter, sref_area, add_objects)) {
 						// When enabled, this is supposed to help JAWS on
 						// PDF/UA tests, but only seems to hurt in acrobat 
 						// reader.
-						if (tagkeeper is MarkedContentScope) {
-							var mcs = tagkeeper as MarkedContentScope;
-							if (mcs!=null&&mcs.Child!=null) {
-								var reg = stack.getRegion();
-								if (reg!=null) {
-									// Layout attributes on the Div record the region's column
-									// count.
-									var Attributes = new PDFDictionary();
-									Attributes.addEntry(Names.COLUMNCOUNT,
-										new PrimitiveInteger(reg.getColumnCount()));
-									Attributes.addEntry(Names.O, Names.LAYOUT);
-									Attributes.setNumberIfZero(adapter.rc);
-									mcs.Child.Attributes = Attributes;
-								}
-							}
-						}
+						RecordColumnCount(tagkeeper, adapter, stack);
 						WriterFactory.WriteEnumerable(adapter, stack, tstack, sref_area, add_objects, pass_type);
 						return;
 					}
@@ -65,8 +51,9 @@
 						NoCol.reverseColumnsforRTL(adapter.getRC(), stack.getRegion());
 					}
 
-					// Unlike the _All branch, this checks only the setting and not CreatingPDFUA.
-					using (var tagkeeper = adapter.rc.Settings.PDFUA_PutSpanReferenceAreasInDivElements ? new MarkedContentScope(adapter, "Div", sref_area.z_index, add_objects, xmllang:sref_area.XmlLang):null) {
+					// The Div is opened and attributed exactly as in the _All branch.
+					using (var tagkeeper = OpenDiv(adapter, sref_area, add_objects)) {
+						RecordColumnCount(tagkeeper, adapter, stack);
 						WriterFactory.WriteEnumerable(adapter, stack, tstack, sref_area, add_objects, pass_type);
 						return;
 					}
@@ -75,5 +62,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens the Div which wraps the children of a span reference area. Returns null, meaning no
+	/// Div, unless we are creating PDF/UA and the setting is on.
+	/// </summary>
+	private static MarkedContentScope OpenDiv(WriterAdapter adapter, FSpanReferenceArea sref_area,
+		bool add_objects) {
+		if (!adapter.rc.CreatingPDFUA() || !adapter.rc.Settings.PDFUA_PutSpanReferenceAreasInDivElements) {
+			return null;
+		}
+		return new MarkedContentScope(adapter, "Div", sref_area.z_index, add_objects, xmllang:sref_area.XmlLang);
+	}
+
+	/// <summary>
+	/// Records the region's column count in layout attributes on the Div. Does nothing if there is
+	/// no Div, no structure element for it, or no region.
+	/// </summary>
+	private static void RecordColumnCount(MarkedContentScope div, WriterAdapter adapter, AreaStack stack) {
+		if (div==null||div.Child==null) {
+			return;
+		}
+		var reg = stack.getRegion();
+		if (reg!=null) {
+			var Attributes = new PDFDictionary();
+			Attributes.addEntry(Names.COLUMNCOUNT,
+				new PrimitiveInteger(reg.getColumnCount()));
+			Attributes.addEntry(Names.O, Names.LAYOUT);
+			Attributes.setNumberIfZero(adapter.rc);
+			div.Child.Attributes = Attributes;
+		}
+	}
 }
 }
